The serial port's ANSI escape filter knows only a short list of sequences and lets pieces of the rest through to the program. A bare cursor home or colour reset, a private mode such as cursor hide, a character set selection and a window title all leave stray characters in the received text. Every well-formed escape sequence should be held back whole, whatever its letter, including when an ESC interrupts another sequence. Title-like strings are dropped up to their terminator. A control character that cuts any sequence short must still arrive, so line ends survive.

The filter is a small state machine. Each byte moves it to a new state, and only a byte that leaves it in Normal reaches the program. That design is sound. What is weak is the knowledge inside it: the decision about which byte ends a sequence rests on literal letter lists, "78DMHc()" after ESC, "suK" straight after the bracket, and "ABCDRJmnhHf" after a number. Anything outside the right list for the right state falls back to Normal and is passed on.

The lists are not only short, they also depend on whether a number came first. Take ESC [ H, the plain cursor home. ESC gives SawEscape and the bracket gives SawLeftBracket. Then 'H' is neither a digit nor in "suK", so the state becomes Normal and the program receives an 'H' that no one typed. The same letter after a number is recognised. ESC [ m and ESC [ J fail the same way, and these are among the most common sequences a device sends.

Private modes do worse. With ESC [ ? 2 5 h, which shows the cursor, the question mark breaks off the sequence right after the bracket. From then on the machine is in Normal, so the program gets all of "?25h". An empty parameter has a similar fate: the comment in SawSemicolon states outright that ESC [ 1 ; H ends with 'H' passed on, although leaving a parameter empty is legal and simply means the default.

Two more families are wrong after the ESC itself. The parentheses sit in the list of terminators, so ESC ( B counts as finished at the parenthesis and the 'B' that names the character set is passed on. And ESC ] 0 ; t BEL, which sets a window title to "t", breaks off at the right bracket, so "]0;t" and the bell all land in the text.

I could lengthen the lists, and that would be the smallest step. But it leaves the same trap for the next device that uses a letter I did not think of, and it still cannot express intermediates or strings. The standard control grammar makes the lists unnecessary. After ESC [ come parameter bytes from 0x30 to 0x3F, then intermediate bytes from 0x20 to 0x2F, then one final byte from 0x40 to 0x7E. The shape alone says where a sequence ends, so the filter need not know what it means.

So I classify bytes with three small predicates, IsIntermediateByte, IsParameterByte and IsFinalByte, and let the states follow the grammar. Digits, the semicolon and the question mark are all parameter bytes, so SawNumber and SawSemicolon lose their purpose: SawLeftBracket simply holds while parameters arrive, including when there are none. A separate SawControlIntermediate follows if an intermediate turns up, because a parameter byte is no longer valid from that point.

Outside the bracket form, the final byte may also lie in the 0x30 to 0x3F range, which is why ESC 7 and ESC 8 are complete sequences. That is the reason the escape case accepts either a parameter byte or a final byte as its end, and why SawIntermediate, which takes over after something like a parenthesis, does the same. Every member of the old list except the two parentheses still ends its sequence at once. The parentheses now wait for the byte that selects the set.

Strings need their own state. ESC followed by one of ']', 'P', 'X', '^' or '_' opens text of arbitrary length, closed by BEL or by ESC and a backslash. These openers lie within the final byte range, so they have to be tested before the general ending, just as the left bracket is. The second terminator needs no special state: ESC leads to SawEscape from anywhere, and the backslash is an ordinary final byte that leads to Done.

The danger with a string is one that never closes, because a filter that waits forever would silence the port. I therefore let a string continue only over bytes of 0x20 and above, and treat any other control character except BEL and ESC as a break. A lost terminator costs at most the rest of the current line, and the line end itself is passed on. The price is that a device control string that spans lines leaks its later lines. For a text link I prefer that to losing output without bound. Bytes above 0x7F stay inside the string, so a title in UTF-8 is swallowed properly.

ESC itself deserves one rule for all states. At present the comment in the Normal case explains that a second ESC goes through SawEscape's else branch and is passed on. That hands the program a raw ESC and, if a real sequence follows it, everything after it too. An ESC always means that a sequence begins, so I test for it before the switch. ESC ESC [ 2 J then disappears entirely, where today the second ESC and "[2J" come through. The Normal and Done case can then return Normal unconditionally.

Breaking off stays as it is in principle: a byte that does not fit returns the machine to Normal and is delivered. What changes is which bytes do not fit. The comment in SerialPortFilterByte uses ESC then 'X' as its example, and that stops being true because 'X' now opens a string. A line feed is the better example, since control characters are exactly what must survive a truncated sequence.

Following ESC [ H through the new states, ESC gives SawEscape, the bracket gives SawLeftBracket, and 'H' is 0x48, a final byte, so the result is Done and nothing is delivered. For ESC [ ? 2 5 h, the question mark, '2' and '5' all keep SawLeftBracket and 'h' gives Done. The sequence ESC [ 1 2 ; 3 4 H that the worked comment describes is suppressed before and after, all eight bytes of it, though by a shorter path, so that comment needs rewriting as well.

As for the rest of the program, TelnetComm builds the handler by passing its Cli to the constructor, and nothing about that construction has to change. What it sees is cleaner text. If any code there matches on leftovers such as a stray 'H' before a prompt, it would need adjusting. I think that is unlikely, but it still has to be checked.

A test should feed bytes through the port's filter event and compare what survives. I would pin down ESC [ H, ESC [ m, ESC [ ? 2 5 h, ESC [ 1 ; H and ESC ( B, each followed by ordinary text that must arrive intact. Strings want three cases: closed by BEL, closed by ESC and a backslash, and left open before a line feed, where the line feed and the next line arrive. ESC ESC [ 2 J should yield nothing, and ESC [ 1 followed by a carriage return should yield just the carriage return.

@@ -6,7 +6,10 @@
 namespace Selvorio.Comm.SerialPort
 {
     /// <summary>
-    /// Class for filtering out ANSI escape character sequences.
+    /// Class for filtering out ANSI escape character sequences. A sequence is recognised by its
+    /// shape and not by its meaning, so one with an unfamiliar letter is held back whole as well.
+    /// The shapes are ESC [ parameters intermediates final, ESC intermediates final, and strings
+    /// such as a window title, which run up to BEL or ESC \.
     /// </summary>
     public class AnsiEscapeHandler : Disposable
     {
@@ -15,8 +18,18 @@
         /// </summary>
         private enum EscapeSequenceState
         {
-            Normal, SawEscape, SawLeftBracket, SawNumber, SawSemicolon, Done
+            Normal, SawEscape, SawIntermediate, SawLeftBracket, SawControlIntermediate, InString, Done
         };
+
+        /// <summary>
+        /// The byte that begins every escape sequence.
+        /// </summary>
+        private const byte Escape = 0x1B;
+
+        /// <summary>
+        /// The byte that may close a string sequence.
+        /// </summary>
+        private const byte Bell = 0x07;
 
         /// <summary>
         /// The underlying serial port.
@@ -67,8 +80,8 @@
         {
             // Every byte is suppressed except one that leaves the state Normal. The closing byte
             // of a recognised sequence is suppressed because the state is Done. A byte that breaks
-            // off an unrecognised sequence returns the state to Normal and is passed on. For
-            // example, with ESC then 'X', the ESC is held back and 'X' reaches the program.
+            // off a malformed sequence returns the state to Normal and is passed on. For example,
+            // with ESC then a line feed, the ESC is held back and the line feed reaches the program.
             this.SequenceState = this.GetNextState(e.Byte);
             if (this.SequenceState != EscapeSequenceState.Normal)
             {
@@ -77,6 +90,30 @@
         }
 
         /// <summary>
+        /// Whether a byte is an intermediate byte : space to '/'
+        /// </summary>
+        private static bool IsIntermediateByte(byte b)
+        {
+            return b >= 0x20 && b <= 0x2F;
+        }
+
+        /// <summary>
+        /// Whether a byte is a parameter byte : digits and : ; &lt; = &gt; ?
+        /// </summary>
+        private static bool IsParameterByte(byte b)
+        {
+            return b >= 0x30 && b <= 0x3F;
+        }
+
+        /// <summary>
+        /// Whether a byte is a final byte : '@' to '~'
+        /// </summary>
+        private static bool IsFinalByte(byte b)
+        {
+            return b >= 0x40 && b <= 0x7E;
+        }
+
+        /// <summary>
         /// Get the next state from a byte.
         /// </summary>
         /// <param name="b"></param>
@@ -84,6 +121,12 @@
         private EscapeSequenceState GetNextState(byte b)
         {
             char c = (char)b;
+
+            // An ESC begins a new sequence in every state, even in the middle of another one.
+            if (b == Escape)
+            {
+                return EscapeSequenceState.SawEscape;
+            }
 
             switch (this.SequenceState)
             {
@@ -92,9 +135,8 @@
                 // ESC there begins a new sequence at once.
                 case EscapeSequenceState.Done:
                     {
-                        // A second ESC while in SawEscape does not fall here. It is handled in
-                        // SawEscape's else branch, so it returns to Normal and is passed on.
-                        return b == 27 ? EscapeSequenceState.SawEscape : EscapeSequenceState.Normal;
+                        // ESC is already taken care of above, so this is an ordinary byte.
+                        return EscapeSequenceState.Normal;
                     }
 
                 case EscapeSequenceState.SawEscape:
@@ -104,7 +146,17 @@
                             // go to saw left bracket state
                             return EscapeSequenceState.SawLeftBracket;
                         }
-                        else if ("78DMHc()".Contains(c))
+                        else if (IsIntermediateByte(b))
+                        {
+                            // Go to intermediate state, as for the '(' in ESC ( B
+                            return EscapeSequenceState.SawIntermediate;
+                        }
+                        else if ("]PX^_".Contains(c))
+                        {
+                            // Go to string state
+                            return EscapeSequenceState.InString;
+                        }
+                        else if (IsParameterByte(b) || IsFinalByte(b))
                         {
                             // Terminate sequence
                             return EscapeSequenceState.Done;
@@ -117,56 +169,80 @@
 
                 case EscapeSequenceState.SawLeftBracket:
                     {
-                        // Worked path for ESC [ 1 2 ; 3 4 H: SawEscape, SawLeftBracket, SawNumber,
-                        // SawNumber, SawSemicolon, SawNumber, SawNumber, Done. All eight bytes are
-                        // suppressed.
-                        if (char.IsDigit(c))
-                        {
-                            // Go to saw number state
-                            return EscapeSequenceState.SawNumber;
-                        }
-                        else if ("suK".Contains(c))
-                        {
-                            // Terminate sequence
-                            return EscapeSequenceState.Done;
-                        }
-                        else
-                        {
-                            return EscapeSequenceState.Normal;
-                        }
-                    }
-
-                case EscapeSequenceState.SawNumber:
-                    {
-                        if (char.IsDigit(c))
-                        {
-                            // Stay in number state
-                            return EscapeSequenceState.SawNumber;
-                        }
-                        else if (c == ';')
-                        {
-                            // Go to semicolon state
-                            return EscapeSequenceState.SawSemicolon;
-                        }
-                        else if ("ABCDRJmnhHf".Contains(c))
-                        {
-                            // Terminate sequence
-                            return EscapeSequenceState.Done;
-                        }
-                        else
-                        {
-                            return EscapeSequenceState.Normal;
-                        }
-                    }
-
-                case EscapeSequenceState.SawSemicolon:
-                    {
-                        // A semicolon must be followed by a digit. So ESC [ 1 ; H ends with 'H'
-                        // passed on.
-                        if (char.IsDigit(c))
-                        {
-                            // Go back to saw number state
-                            return EscapeSequenceState.SawNumber;
+                        // Worked path for ESC [ 1 2 ; 3 4 H: SawEscape, SawLeftBracket for the
+                        // bracket and for each of the five parameter bytes, Done. All eight bytes
+                        // are suppressed.
+                        if (IsParameterByte(b))
+                        {
+                            // Stay in left bracket state
+                            return EscapeSequenceState.SawLeftBracket;
+                        }
+                        else if (IsIntermediateByte(b))
+                        {
+                            // Go to control intermediate state, no parameter may follow
+                            return EscapeSequenceState.SawControlIntermediate;
+                        }
+                        else if (IsFinalByte(b))
+                        {
+                            // Terminate sequence
+                            return EscapeSequenceState.Done;
+                        }
+                        else
+                        {
+                            return EscapeSequenceState.Normal;
+                        }
+                    }
+
+                case EscapeSequenceState.SawControlIntermediate:
+                    {
+                        if (IsIntermediateByte(b))
+                        {
+                            // Stay in control intermediate state
+                            return EscapeSequenceState.SawControlIntermediate;
+                        }
+                        else if (IsFinalByte(b))
+                        {
+                            // Terminate sequence
+                            return EscapeSequenceState.Done;
+                        }
+                        else
+                        {
+                            return EscapeSequenceState.Normal;
+                        }
+                    }
+
+                case EscapeSequenceState.SawIntermediate:
+                    {
+                        if (IsIntermediateByte(b))
+                        {
+                            // Stay in intermediate state
+                            return EscapeSequenceState.SawIntermediate;
+                        }
+                        else if (IsParameterByte(b) || IsFinalByte(b))
+                        {
+                            // Terminate sequence
+                            return EscapeSequenceState.Done;
+                        }
+                        else
+                        {
+                            return EscapeSequenceState.Normal;
+                        }
+                    }
+
+                case EscapeSequenceState.InString:
+                    {
+                        // The other terminator, ESC \, goes through SawEscape. Any other control
+                        // character breaks the string off, so that one which is never closed
+                        // cannot swallow more than the rest of its line.
+                        if (b == Bell)
+                        {
+                            // Terminate sequence
+                            return EscapeSequenceState.Done;
+                        }
+                        else if (b >= 0x20)
+                        {
+                            // Stay in string state
+                            return EscapeSequenceState.InString;
                         }
                         else
                         {
